The check for whether validation-tool logging is on reads the same kind of JSON settings from two sources, a settings file and the client config entry EnableLogging. Each source has its own copy of the code that deserializes the text, substitutes a disabled model for JSON null and swallows failures. The copies sit in nested try blocks that hide the real rules about which source wins. Have the loading logic exist once, so that the precedence reads plainly and the two sources cannot drift apart. The answer must stay the same for every file and config state.

The method looks at two sources in turn. If the settings file exists, it reads the text, deserializes it into ValidationLoggingConifgModel, replaces a null result with a disabled model, stores that in loggingConfig and returns its Enabled value. If that throws, an empty catch lets control reach the EnableLogging entry. There the same deserialize-or-disabled expression appears again inside a second try, this time with a catch that stores a disabled model.

The trouble is that the part both branches share is the long part, while the part that differs is easy to miss. The differences are what matter: a file that parses ends the search even when it says false, a broken file defers to the config, and a broken config value means disabled. Today a reader has to compare two nearly identical blocks to find that out. Anyone who changes how the JSON is interpreted also has to remember to do it twice, or the file and the config entry will start to accept different things.

I want one private method, TryLoadConfig, that obtains the text, deserializes it, applies the null fallback and stores the result, returning true on success and false on any failure. The calling method then only states policy. For the file, success means return loggingConfig.Enabled, and failure means carry on. For the config value, failure means store a disabled model, and success needs nothing further because the method ends by returning loggingConfig.Enabled anyway.

The obvious signature would take the JSON string, but that does not quite fit. File.ReadAllText currently runs inside the try, so a file that exists but is locked or unreadable falls through to the config just as malformed JSON does. With a string parameter the read would happen at the call site, outside the helper's try, and an IOException would escape to the caller. Passing a Func<string> keeps the read inside the protected part, at the cost of a using for System. The alternative of keeping both try blocks and sharing only the deserialize expression would leave most of the nesting in place.

Take a file containing {"Enabled":false} with a config value of {"Enabled":true}, assuming the property maps under its own name. Under the present lines the file parses, loggingConfig becomes the disabled model and the method returns false without asking for the config. Under the new lines TryLoadConfig returns true, so the condition holds and the same false is returned before the config lookup. Now truncate the file to {"Enabled": and keep the config value. Today the exception is swallowed and the config gives true; afterwards TryLoadConfig returns false, the condition fails, the config value loads and the result is again true.

A few edges need care. JSON null, as the text null, still gives a disabled model from either source and counts as a successful load, so in the file it still settles the answer. If deserialization throws, the assignment to loggingConfig never happens, so the helper leaves the cached model alone, as the file branch does now. For the config branch I keep the explicit store of a disabled model on failure, because that is what its catch does today and I would rather not rest on what the cache holds at that moment. A missing or blank config value short-circuits before the helper is called, so the cached model is left as it was.

The public method keeps its name, signature and results. A caller in Module1 returns its value straight through, so nothing there has to change. The comments do need attention: the remark about JSON null belongs with the shared loading code, while the remarks on precedence belong next to the two conditions that now express it.

Tests should pin down the policy rather than the helper: a parsed false in the file beats a true in the config, a malformed or unreadable file defers to the config, and a malformed config value yields false. The model is cached statically, so such tests probably need to reset that state between cases, and supplying the folder path and client config probably needs some setup as well.

@@ -10,6 +10,7 @@
     using EvmeFen.ClientConfig.Model;
     using EvmeFen.Common.Utility;
     using Newtonsoft.Json;
+    using System;
     using System.IO;
 
     /// <summary>
@@ -31,36 +32,38 @@
             // -- check file >> getter
             string file1 = UtilityClass.GetINETFolderPath();
             file1 += @"\Common\Localweb\Logs\ValidationLogging.settings";
-            if (File.Exists(file1))
-            {
-                try
-                {
-                    loggingConfig = JsonConvert.DeserializeObject<ValidationLoggingConifgModel>(File.ReadAllText(file1)) ?? new ValidationLoggingConifgModel { Enabled = false };
-                    // A file that parses settles the answer even when it says false, and the
-                    // config is then never consulted. A file that fails to read or parse falls
-                    // through to the config.
-                    return loggingConfig.Enabled;
-                }
-                catch { }
-            }
+            // A file that parses settles the answer even when it says false, and the config is
+            // then never consulted. A file that fails to read or parse falls through to the config.
+            if (File.Exists(file1) && TryLoadConfig(() => File.ReadAllText(file1)))
+                return loggingConfig.Enabled;
 
             // -- check config >> fallback
             ClientConfigModel cfg = ClientConfigHelper.Instance.GetClientConfig("WINDOWS", false, false)?.GetClientConfigModel("EnableLogging");
-            if (cfg != null && !string.IsNullOrWhiteSpace(cfg.ConfigValue))
-            {
-                try
-                {
-                    // JSON null yields no object and becomes a disabled model. A missing or blank
-                    // config value leaves the cached model as it was.
-                    loggingConfig = JsonConvert.DeserializeObject<ValidationLoggingConifgModel>(cfg.ConfigValue) ?? new ValidationLoggingConifgModel { Enabled = false };
-                }
-                catch
-                {
-                    loggingConfig = new ValidationLoggingConifgModel { Enabled = false };
-                }
-            }
+            // A missing or blank config value leaves the cached model as it was. A value that fails
+            // to parse disables logging.
+            if (cfg != null && !string.IsNullOrWhiteSpace(cfg.ConfigValue) && !TryLoadConfig(() => cfg.ConfigValue))
+                loggingConfig = new ValidationLoggingConifgModel { Enabled = false };
 
             return loggingConfig.Enabled;
+        }
+
+        /// <summary>
+        /// Loads the cached model from JSON text. A failure leaves the cached model as it was.
+        /// </summary>
+        /// <param name="readJson">Supplies the text; an exception it throws counts as a failure.</param>
+        /// <returns>True when the text was read and parsed.</returns>
+        private static bool TryLoadConfig(Func<string> readJson)
+        {
+            try
+            {
+                // JSON null yields no object and becomes a disabled model.
+                loggingConfig = JsonConvert.DeserializeObject<ValidationLoggingConifgModel>(readJson()) ?? new ValidationLoggingConifgModel { Enabled = false };
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
